The syslog statistics only hold running counts, so a console that receives them repeatedly cannot tell what happened between two readings without doing its own arithmetic. That arithmetic is easy to get wrong: the byte count can wrap, counting can start again from zero, and the connection count never travels in the stream. Add a public GetChangeSince to SyslogServerStats that takes an earlier reading and returns the activity since then as another SyslogServerStats, handling those cases sensibly. Values that describe a moment should come from the later reading. The stream layout must not change.

SyslogServerStats is a bag of counters plus the code to send them through a binary stream. Its counts only mean something as totals since counting began. The client side builds two fresh objects from each statistics message, current and dailyTotal, and hands them on as an array, so a receiver can easily keep the previous reading. What it lacks is a correct way to compare that reading with the new one. The class knows which of its fields are totals and which of them survive the stream, so the comparison belongs here and not in each screen that wants it.

The obvious answer is a plain field-by-field subtraction, and that fails in two opposite ways. A byte total held in a uint wraps after 4,294,967,295, which a busy syslog server can pass in ordinary use. There, modular subtraction is exactly right. If the server restarts, or a daily total begins again, the counts also go down, but modular subtraction then gives nonsense. The two cases need telling apart, and the other counters supply the evidence: packets and messages grow far more slowly than bytes, so a drop in one of them almost certainly means a restart, while a drop in bytes alone means a wrap.

Two examples fix the behaviour. Say the earlier reading has 9,000 packets and 4,294,967,000 bytes, and the later one has 9,010 packets and 500 bytes, with no other count lower. Nothing but bytes has gone down, so the result is 10 packets and 796 bytes. Now say the earlier reading has 9,000 packets and 1,200,000 bytes, and the later one has 40 packets and 5,000 bytes. The packet count is lower, so I compare against an empty object and get 40 packets and 5,000 bytes. Wrapping subtraction would have reported 4,294,958,336 packets. Today neither answer is available from the class; a caller has only the raw totals.

CummulativeConnectionCount needs separate care. The stream does not carry it, so an object built from a BinaryReader holds zero there, and that zero means unknown and not none. If a reading taken in the server process were compared with one read from a stream, the zero could pass for a restart and spoil every other difference. I therefore have the reading constructor mark the object privately, and leave the connection count out of both the restart test and the subtraction when either side is marked. The result carries the mark too, so comparing results with each other stays safe. When both sides do have the count, it takes part like the rest.

ActiveClientCount, PendingMessageCount, LastPacketDT and ServerException describe the state at the later reading, so they are copied across and not subtracted. Returning the same type keeps the result usable wherever statistics are already displayed, and avoids a second class with nearly the same fields. I considered adding per-second rates as well, but the object does not record when a reading was taken. LastPacketDT is the time of the last packet, which is no substitute, so dividing by elapsed time remains the caller's job.

Two limits remain. A restart after which every count has already overtaken its earlier value looks like normal growth, and nothing in these fields can reveal it. A packet or message count that really wraps is taken for a restart, so that one interval is undercounted; I prefer that to a figure in the billions. The earlier argument must also be a separate object: passing the same live instance twice gives zero for every count.

SerializeOut writes what it wrote before, and the constructor consumes the same fields, so older consoles and servers should be unaffected. Tests should pin the wrap and restart examples above, a mixed comparison in which only one side came from a stream, and the copying of the momentary values. A round trip through the stream is worth asserting as well, to show that the private mark never reaches the bytes.

@@ -2,7 +2,8 @@
  * Holds a syslog server's counters and writes them to, or reads them from, a versioned binary
  * stream. SerializeOut writes a version byte followed by the fields, and the BinaryReader
  * constructor reads them back in the same order. CummulativeConnectionCount and ServerException
- * are not part of the stream.
+ * are not part of the stream. GetChangeSince compares two readings of the counters and returns
+ * the activity between them.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         public uint CummulativeConnectionCount;
         public DateTime LastPacketDT;
         public Exception ServerException;
+
+        // True when this object, or one it was calculated from, was read from a stream, so that its
+        // CummulativeConnectionCount is unknown rather than zero.
+        private bool connectionCountMissing;
 
         public SyslogServerStats()
         {
@@ -44,6 +49,7 @@
             this.PendingMessageCount = br.ReadInt32();
             // Rebuilt from ticks alone, so the DateTime Kind is not carried across the stream.
             this.LastPacketDT = new DateTime(br.ReadInt64());
+            this.connectionCountMissing = true;
         }
 
         /// <summary>
@@ -60,5 +66,38 @@
             bw.Write(this.PendingMessageCount);
             bw.Write(this.LastPacketDT.Ticks);
         }
+
+        /// <summary>
+        /// Returns the activity between an earlier reading of the same counters and this one. Fields
+        /// that describe a moment, not a total, are taken from this reading as they stand.
+        /// CummulativeConnectionCount is left at zero if either reading came from a stream.
+        /// </summary>
+        public SyslogServerStats GetChangeSince(SyslogServerStats earlier)
+        {
+            bool missing = this.connectionCountMissing || earlier.connectionCountMissing;
+            // The byte count outgrows a uint long before the others do, so a lower byte count alone
+            // is a wrap. If any other count is lower, counting has started again from zero.
+            bool restarted = this.PacketReceiveCount < earlier.PacketReceiveCount
+                || this.MessageReceiveCount < earlier.MessageReceiveCount
+                || this.MessageDropCount < earlier.MessageDropCount
+                || (!missing && this.CummulativeConnectionCount < earlier.CummulativeConnectionCount);
+            SyslogServerStats start = restarted ? new SyslogServerStats() : earlier;
+
+            SyslogServerStats change = new SyslogServerStats();
+            change.PacketReceiveCount = this.PacketReceiveCount - start.PacketReceiveCount;
+            change.MessageReceiveCount = this.MessageReceiveCount - start.MessageReceiveCount;
+            change.BytesReceiveCount = unchecked(this.BytesReceiveCount - start.BytesReceiveCount);
+            change.MessageDropCount = this.MessageDropCount - start.MessageDropCount;
+            if (!missing)
+            {
+                change.CummulativeConnectionCount = this.CummulativeConnectionCount - start.CummulativeConnectionCount;
+            }
+            change.connectionCountMissing = missing;
+            change.ActiveClientCount = this.ActiveClientCount;
+            change.PendingMessageCount = this.PendingMessageCount;
+            change.LastPacketDT = this.LastPacketDT;
+            change.ServerException = this.ServerException;
+            return change;
+        }
     }
 }
